When someone saves a test container or test plan progress export, the save dialog offers no file type at all. The type list is empty and the folder view mixes every kind of file together, so nothing tells the user that an .xls file is being written. Both dialogs should offer .xls as the preselected type, with all files still available as a second choice.

Both progress exports build a SaveFileDialog with AddExtension, DefaultExt, DereferenceLinks, FileName, ValidateNames and OverwritePrompt, and neither sets Filter. In Windows Forms an unset Filter means that the dialog has no entries in its type list and shows every file in the folder. DefaultExt does not help here, because it only completes a typed name and says nothing on screen about the format. The only hint the user gets is the .xls ending of the suggested name, and that disappears as soon as they type over it.

I want one Filter value for both dialogs, with .xls first so that the default FilterIndex of 1 selects it, and *.* second so that the present view of the whole folder stays one click away. The two initializers are identical property for property, so writing the same filter string into each would leave two copies to keep in step. I prefer to move the construction into a small private static method, createXlsSaveFileDialog, and let both export methods call it. Each method keeps its own variable, so the try and finally handling that follows, including the disposal described in the comment there, works on the dialog as before.

For the label I use the extension itself, "XLS (*.xls)". The type name and the patterns read the same in every language, so no translated text is needed. A custom window title would also make the purpose clearer, but it would need proper wording in the resources, which is a separate piece of work. The system's own title stays.

Take a folder holding march.xls and notes.txt. Today the type list is empty and both files appear. With the filter the list reads "XLS (*.xls)", only march.xls appears, and choosing *.* brings notes.txt back. If the user types report without an extension, the result is report.xls both today and afterwards, because AddExtension and DefaultExt keep their values. The suggested name is still CurrentDateAsFileName plus ".xls". OverwritePrompt also stays on, and it concerns the chosen path rather than what the view happens to show, so an existing file hidden by the filter still triggers the question.

A test can pin down the dialog without showing it: Filter has exactly two entries, the first pattern is *.xls, FilterIndex is 1, and the other six properties are as they are now. The rest needs a look by hand: open each export once, confirm that .xls is preselected, and switch to *.*. I would also type a name with a foreign extension such as report.txt, since the native dialog may treat that differently once a type is selected, and that still has to be checked. The comment about the suggested name and the overwrite question belongs with the construction, so it moves along with it and gains a sentence about the type list.

@@ -328,18 +328,7 @@
         /// </summary>
         private void executeExportTestContainerProgressAsExcelCommand(AppCommandEventArgs e, Project project)
         {
-            // The suggested file name is the current date as given by
-            // PrintWithInternetExplorerForm plus ".xls". OverwritePrompt makes the dialog ask
-            // before an existing file is replaced.
-            SaveFileDialog dialog = new SaveFileDialog
-                                        {
-                                            AddExtension = true,
-                                            DefaultExt = ".xls",
-                                            DereferenceLinks = true,
-                                            FileName = PrintWithInternetExplorerForm.CurrentDateAsFileName + ".xls",
-                                            ValidateNames = true,
-                                            OverwritePrompt = true
-                                        };
+            SaveFileDialog dialog = createXlsSaveFileDialog();
             // The finally block disposes the dialog whether the user cancels, the export throws,
             // or everything succeeds.
             try
@@ -394,20 +383,33 @@
         }
 
         /// <summary>
+        /// Creates the save dialog used by both progress exports. The caller disposes it.
+        /// </summary>
+        private static SaveFileDialog createXlsSaveFileDialog()
+        {
+            // The suggested file name is the current date as given by
+            // PrintWithInternetExplorerForm plus ".xls". OverwritePrompt makes the dialog ask
+            // before an existing file is replaced. The type list preselects .xls and offers all
+            // files second; its labels are the bare patterns, so they need no translation.
+            return new SaveFileDialog
+                       {
+                           AddExtension = true,
+                           DefaultExt = ".xls",
+                           DereferenceLinks = true,
+                           FileName = PrintWithInternetExplorerForm.CurrentDateAsFileName + ".xls",
+                           Filter = "XLS (*.xls)|*.xls|*.*|*.*",
+                           ValidateNames = true,
+                           OverwritePrompt = true
+                       };
+        }
+
+        /// <summary>
         /// Same flow as the test container export, but it resolves a TestPlan and calls
         /// ExportTestPlanProgressToFile.
         /// </summary>
         private void executeExportTestPlanProgressAsExcelCommand(AppCommandEventArgs e, Project project)
         {
-            SaveFileDialog dialog = new SaveFileDialog
-                                        {
-                                            AddExtension = true,
-                                            DefaultExt = ".xls",
-                                            DereferenceLinks = true,
-                                            FileName = PrintWithInternetExplorerForm.CurrentDateAsFileName + ".xls",
-                                            ValidateNames = true,
-                                            OverwritePrompt = true
-                                        };
+            SaveFileDialog dialog = createXlsSaveFileDialog();
             try
             {
                 string folder = PrintWithInternetExplorerForm.InitialStoreFolderPath;
